The locale lookup passes each code through one of two private methods that add nothing to the shared mapping, so a reader has to open both to learn they behave alike. Make the lookup simpler to follow, with the same culture returned for every locale.

Resolving a culture takes up to two attempts, and each reaches the same mapping by a different private method. AndroidToDotnetLanguage hands its argument to GetEquivalentNetLanguage and returns the result untouched. ToDotnetFallbackLanguage reads LanguageCode from a PlatformCulture and then does the same. The two names suggest two separate translations, one for device locales and one for fallbacks, but there is only one. The comment in the second method also muddles things by speaking of the first part of the country code, when the value it reads is the language code.

I want GetCurrentCultureInfo to call GetEquivalentNetLanguage directly in both attempts. The first passes the whole locale, the second passes the LanguageCode of a PlatformCulture built from it. With that the real difference between the attempts shows at the call itself, and the existing comment there, which says that only the language part is used, already explains it. I considered keeping the fallback method because it does unpack a property, but a single property read does not earn a method of its own. Both methods are private, so nothing outside the class can depend on them.

Taking the comment's own example, suppose the locale is "xx-YY". Today the first attempt sends "xx-YY" through AndroidToDotnetLanguage into GetEquivalentNetLanguage. If the CultureInfo constructor then throws CultureNotFoundException, the fallback takes "xx" from the PlatformCulture and sends that to the same mapping. Afterwards the mapping still receives "xx-YY" first and "xx" second, so both attempts build from the same strings as before.

Exception handling needs care, and it holds: the PlatformCulture is still constructed inside the inner try, so a CultureNotFoundException there still ends in the "es-ES" default. One thing to preserve is that the fallback starts from the already mapped locale, not the raw one. A test should pin down the culture for a code accepted at once, for one that only works by its language part, and for one that fails both times.

@@ -30,7 +30,7 @@
                 locale = idioma;
             }
 
-            locale = AndroidToDotnetLanguage(locale);
+            locale = GetEquivalentNetLanguage(locale);
 
             try
             {
@@ -41,7 +41,7 @@
                 try
                 {
                     // Second attempt uses only the language part, e.g. "xx-YY" becomes "xx".
-                    return new CultureInfo(ToDotnetFallbackLanguage(new PlatformCulture(locale)));
+                    return new CultureInfo(GetEquivalentNetLanguage(new PlatformCulture(locale).LanguageCode));
                 }
                 catch (CultureNotFoundException)
                 {
@@ -49,19 +49,6 @@
                     return new CultureInfo("es-ES");
                 }
             }
-        }
-
-        private string AndroidToDotnetLanguage(string androidLanguage)
-        {
-            return GetEquivalentNetLanguage(androidLanguage);
-
-        }
-
-        private string ToDotnetFallbackLanguage(PlatformCulture platCulture)
-        {
-            string netLanguage = platCulture.LanguageCode; // use the first part of the country code
-            return GetEquivalentNetLanguage(netLanguage);
-
         }
 
         string GetEquivalentNetLanguage(string languageCode)
